The rename dialog treats white space around a name as part of the name. If "Portrait" exists, typing "Portrait " is checked as a different name, and the preset ends up with the trailing space, so the user has two entries that look identical. The "already taken" state also stays up after the user has typed something else, until they try again.

The dialog should judge and hand back the name without surrounding white space. A refusal should disappear once a different name is typed, but stay if only surrounding spaces change.

The dialog accepts a name by passing Name to IsPresetExist exactly as typed. If the answer is no, it closes the window with true and leaves Name untouched. Nothing on that path separates the text in the box from the name the user means, so a stray space at either end becomes part of the preset's name.

That matters because of what happens after the window closes. The code that creates a preset hands Name to SavePreset, and the code that renames one hands it to the model's RenamePreset. Neither call trims the value first, so whatever this view model leaves in Name is what goes on to be used.

Take an existing preset "Portrait" and typed text "Portrait ". Today IsPresetExist receives "Portrait " with the space. Unless the service trims the argument itself, which still has to be checked, it finds no match, the dialog closes with true and Name is still "Portrait ". With the new lines the check receives "Portrait", the flag goes up and the dialog stays open. With "  Sunset " and no such preset, today's code hands back the text with all its spaces; the new code hands back "Sunset".

The second fault is in the lifetime of the refusal. IsRaiseValidationError goes to true for a taken name, and only the start of the next attempt sets it back. The Name setter raises its own change and refreshes the command but never touches the flag. So after "Portrait" is refused and the user types "Portrait 2", the flag still says the name is taken, although nobody has checked that name. Both faults come from the same gap: the class has no notion of which name the text stands for.

I therefore want one small helper, GetEffectiveName, that trims the ends of the text, and I want the check, the accepted result and the lifetime of the refusal all to use it. Trimming only the argument of the check would be worse than half a fix: "  Sunset " would be tested as "Sunset" and then stored with its spaces. Trimming in the callers would mean repeating the rule in each place, while the check in here still judged the raw text.

Trimming inside the Name setter looks tempting, but it would fight the user. If the text box pushes its text on every keystroke, which is probably so, typing "Blue Hour" passes through "Blue ", and a setter that trims would swallow the space before the second word arrives. Name should keep the raw text while the user types and take the trimmed form only once a rename is accepted. On refusal I leave the text alone, so the user sees what they typed beside the error.

For the flag, the setter compares the effective name before and after the assignment and clears the refusal only if they differ. Clearing on every change would be simpler, but then adding a space after a refused "Portrait" would hide the error although the dialog would still refuse that name. With the comparison, "Portrait" to "Portrait " keeps the flag and "Portrait" to "Portrait 2" drops it. The comparison is case-sensitive, so changing a letter's case also drops the flag; the next attempt asks the service again, so nothing is wrongly accepted.

Writing the trimmed value back on acceptance goes through the Name setter, so it raises a normal property change when there was something to trim. The creation code listens for property changes to refresh the rename command, and one more refresh is harmless. The effective name is the same on both sides of that assignment, so the flag is not touched. The assignment comes before CloseView, so Name is settled by the time a caller learns the dialog result. Null stays null in the helper, because Name can be null before anything is typed and the setter now passes the old value through it.

Two results shift at the edges. Adding only a space to a preset's own name counts as a rename today; from now on it is the same name and is refused as taken, just as confirming the unchanged name is when the service knows it. A preset already saved with a trailing space is not repaired, and "Portrait" can still be chosen beside an old "Portrait ", because the stored names are the service's business. White space inside a name is kept as it is.

Tests should pin down that a padded version of a taken name is refused with Name left as typed, and that a free padded name ends up trimmed in Name, which a null window allows without opening a dialog. They should also check that a refusal survives an added trailing space and falls when another letter is typed, and that a repeated attempt on a taken name still takes the flag from false to true.

@@ -1,7 +1,9 @@
 /*
  * Backs the rename dialog for a user preset: it holds the typed name, checks it against existing
  * user presets through PresetsService, and closes the owning window with a dialog result of true
- * only when the name is free. Cancel closes with false. Titles and labels are translated on each
+ * only when the name is free. White space around the name never counts: the check ignores it, and
+ * an accepted name is left in Name without it. A refusal stays up only until a different name is
+ * typed. Cancel closes with false. Titles and labels are translated on each
  * read, with Aurora HDR wording when the app runs as Aurora.
  */
 using System;
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed. Once a rename is accepted it holds the accepted name, without the
+        /// white space that was typed around it.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -72,15 +78,25 @@
             {
                 if (_name != value)
                 {
+                    // A refusal speaks about one name only, so it goes as soon as the text stands
+                    // for another. White space typed around the refused name leaves it in place.
+                    bool isOtherName = GetEffectiveName(_name) != GetEffectiveName(value);
+
                     _name = value;
                     RaisePropertyChanged(() => Name);
                     _renameCommand?.RaiseCanExecuteChanged();
+
+                    if (isOtherName)
+                    {
+                        IsRaiseValidationError = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Set when the typed name is already taken; each rename attempt clears it first.
+        /// Set when the typed name is already taken. Typing a different name clears it, and each
+        /// rename attempt clears it first.
         /// </summary>
         public bool IsRaiseValidationError
         {
@@ -100,7 +116,8 @@
 
         /// <summary>
         /// Takes the dialog window as its parameter so it can close it, and can run only while Name
-        /// has non-blank text.
+        /// has non-blank text. The name is judged, and on success handed back, without the white
+        /// space around it.
         /// </summary>
         public DelegateCommand<Window> RenameCommand
         {
@@ -132,11 +149,18 @@
             // change. A taken name keeps the dialog open; a free one closes it with true.
             IsRaiseValidationError = false;
 
-            if (IsPresetExist(Name))
-            {
+            string effectiveName = GetEffectiveName(Name);
+
+            if (IsPresetExist(effectiveName))
+            {
+                // Name keeps the text as typed, so the user can go on from there.
                 IsRaiseValidationError = true;
                 return;
             }
+
+            // The name is read from here after the dialog closes, so it has to be the very name
+            // that was checked.
+            Name = effectiveName;
             CloseView(parentView, true);
         }
 
@@ -162,6 +186,15 @@
 
         #region private
 
+        /// <summary>
+        /// Gives the name that the typed text stands for: the text without white space at its ends.
+        /// White space inside the name is kept, and null stays null.
+        /// </summary>
+        private static string GetEffectiveName(string name)
+        {
+            return name?.Trim();
+        }
+
         private bool IsPresetExist(string name)
         {
             return _presetsService.IsUserPresetExist(name);
